When the rotate tutorial's piece arrives in a new batch, it can displace the group that batch depended on. With alwaysSpawnOneNumberDice on, the batch may then hold no random single die, and a blank group that was due can vanish unseen. The batch should keep its guaranteed single die beside the tutorial piece, where there is another slot. The tutorial piece should not use up a turn in the blank-group count.

SpawnDiceGroups picks singleSlot from every slot, fills the whole batch through CreateRandomState, and only then asks whether the rotate tutorial is due. If it is, the tutorial state is written over batch[0]. Whatever was made for that slot is thrown away, although the choices behind it have already been made. The comment promises one slot of each batch with a single die, and that promise fails whenever the random slot happens to be 0.

With three slots and alwaysSpawnOneNumberDice on, UnityEngine.Random.Range(0, 3) returns 0 in about a third of cases. The batch then starts as single, random, random and ends as tutorial, random, random, where a single appears only if the shape weights happen to give one. When the tutorial state exists, the new range is 1 to 3 with the upper end excluded, so singleSlot is 1 or 2 and the single die survives. Blank groups suffer in the same way. The comment on CreateRandomState says every spawnBlankDiceGroupsAfter-th group is blank, and the count is probably advanced inside that method. With a setting of 4 and three groups already made, the fourth is the blank one, lands in slot 0 and is overwritten. Under the new lines the fourth is made for slot 1 and reaches the player.

I settle the tutorial state first and build the rest around it. The alternative is to keep the late overwrite and repair the batch afterwards, by moving the discarded state to another slot when it was the single or the blank. That would discard yet another random group and need two special cases. Not making the unwanted group removes both faults at once. It does mean that the tutorial piece takes no number in the blank count, so blanks after it fall at different positions than today. I say so in the comment on CreateRandomState, and the summary of SpawnDiceGroups should speak of the piece taking the first slot, not replacing a group.

If GetStateForRotateTutorial returns null, the first random slot is 0 and the batch is fully random, with the tutorial still marked as not spawned. With a single slot, Range(1, 1) returns 1, which matches no slot, so the tray holds the tutorial piece alone. There is no room for a single die there. A call with all set never asks for the tutorial, so the shuffle tray's SpawnDiceGroups(true) is unaffected. The grid's SpawnDiceGroups(false) keeps its signature and its early return while groups remain. The grid is now asked for the tutorial state before the random groups are made. I expect that to be harmless, but it should be checked that the method does not rely on the order of random rolls.

A test should force the tutorial batch with three slots over many seeds, and pin the tutorial state in slot 0 and a single die in slot 1 or 2 every time. A second should set the blank interval so that the next group is due, and expect slot 1 to be blank. A third should return null from the grid and expect three random groups, one of them single.

@@ -162,7 +162,7 @@
 
     /// <summary>
     /// With all set, every slot gets a new group; otherwise a new batch comes only once the tray
-    /// is empty. The rotate tutorial's piece can replace the first group of a batch.
+    /// is empty. The rotate tutorial's piece can take the first slot of such a batch.
     /// </summary>
     public void SpawnDiceGroups(bool all)
     {
@@ -171,29 +171,25 @@
             return;
         }
 
-        // With alwaysSpawnOneNumberDice one slot of each batch, picked at random, holds a single die.
+        // The tutorial's piece is settled first, so that no random group is made only to be dropped.
         TensGameSettings settings = TensGameSettingsManager.Instance.GetGameSettings();
-        int singleSlot = settings.alwaysSpawnOneNumberDice ? UnityEngine.Random.Range(0, m_slots.Length) : -1;
+        DiceGroup.State tutorial = !all && IsRotateTutorialDue(settings) ? m_grid.GetStateForRotateTutorial() : null;
+        int firstRandomSlot = tutorial != null ? 1 : 0;
+
+        // With alwaysSpawnOneNumberDice one random slot of each batch holds a single die.
+        int singleSlot = settings.alwaysSpawnOneNumberDice ? UnityEngine.Random.Range(firstRandomSlot, m_slots.Length) : -1;
         DiceGroup.State[] batch = new DiceGroup.State[m_slots.Length];
         for (int i = 0; i < batch.Length; i++)
         {
-            batch[i] = CreateRandomState(settings, i == singleSlot);
-        }
-
-        if (!all && IsRotateTutorialDue(settings))
-        {
-            DiceGroup.State tutorial = m_grid.GetStateForRotateTutorial();
-            if (tutorial != null)
-            {
-                m_rotateTutorialSpawned = true;
-                batch[0] = tutorial;
-                SetDiceGroups(batch);
-                m_rotateTutorialGroup = m_groups[0];
-                return;
-            }
+            batch[i] = i < firstRandomSlot ? tutorial : CreateRandomState(settings, i == singleSlot);
         }
 
         SetDiceGroups(batch);
+        if (tutorial != null)
+        {
+            m_rotateTutorialSpawned = true;
+            m_rotateTutorialGroup = m_groups[0];
+        }
     }
 
     bool IsRotateTutorialDue(TensGameSettings settings)
@@ -233,7 +229,8 @@
 
     /// <summary>
     /// Shape and numbers come from the level's weights, steered in endless by the dynamic
-    /// difficulty step for the score. Every spawnBlankDiceGroupsAfter-th group of a game is blank.
+    /// difficulty step for the score. Every spawnBlankDiceGroupsAfter-th group of a game is blank;
+    /// the rotate tutorial's piece is not made here and does not count.
     /// </summary>
     DiceGroup.State CreateRandomState(TensGameSettings settings, bool single)
     {
